When a number filter cannot be built, because its text is not a number or its operation does not apply to numbers, the error does not say which field or operation was at fault. Make these failures identify the offending condition, keeping the exception types, so bad queries can be diagnosed.

The number builder parses searchExpression.Value with a bare double.Parse before it looks at the operation, and after the switch it ends in an InvalidOperationException with no message. Both failures happen while the filter is being built, when the field name, operation and text are all at hand, yet none of that is put into the exception. BaseEntityQueryBuilder passes in items and assigns the result back to items, so several conditions are probably applied in turn. In that case a stack trace shows only that some number condition failed, not which one.

Take a field "Port" with operation Less and value "abc". Today the FormatException carries the runtime's generic wording about a badly formatted input string, which at best repeats the text and never mentions Port. With the change it reads: Cannot build Less filter on number field 'Port': 'abc' is not a number. With Contains and "5", parsing succeeds, no case matches, and the default InvalidOperationException text appears. That becomes: Operation Contains is not supported on number field 'Port'.

I keep double.Parse and wrap its FormatException in another FormatException, with the first as inner exception. Switching to TryParse would also work, but it would fold a null value into the same failure, whereas double.Parse reports null as an ArgumentNullException. I leave that case alone, and I catch nothing broader than FormatException, so any other exception from parsing passes through as it does now. The culture used for parsing does not change either. Adding a logger is not attractive: this is a static method without one, and the exception already reaches whoever has to handle it.

Order matters in one case. Contains with "abc" fails at parsing first, so it still gives a FormatException, and including the operation in that message keeps it useful. Equal with "abc" also still throws, even though the parsed number is not used there. Tests should pin both exception types, check that each message contains the field name and operation, check that the parse failure also contains the text and has an inner exception, and confirm that the throw comes from building the filter, before any enumeration.

@@ -41,8 +41,19 @@
             SearchQueryExpression searchExpression, Func<TEntity, string, object> valueSelector)
         {
             // Parsed with the current culture when the filter is built, even for Equal and
-            // NotEqual, which never use it; text such as "abc" throws here.
-            var constantValue = double.Parse(searchExpression.Value);
+            // NotEqual, which never use it; text such as "abc" throws here, and the error names
+            // the operation, the field and the text.
+            double constantValue;
+            try
+            {
+                constantValue = double.Parse(searchExpression.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot build {searchExpression.Operation} filter on number field " +
+                    $"'{searchExpression.FieldName}': '{searchExpression.Value}' is not a number", ex);
+            }
             switch (searchExpression.Operation)
             {
                 case SearchQueryFilterOperation.Less:
@@ -61,7 +72,9 @@
                     return entities.Where(x => !AreEquals(searchExpression.Value, valueSelector(x, searchExpression.FieldName)));
             }
             // Any text operation, such as Contains, on a number field throws here.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Operation {searchExpression.Operation} is not supported on number field " +
+                $"'{searchExpression.FieldName}'");
         }
 
         private static IEnumerable<TEntity> BuildWhereStringExpr<TEntity>(IEnumerable<TEntity> entities,
